When Getproduit2stockInfo is given bad input, its failure says almost nothing. A null list is reported under the parameter name source, which callers never see in our signature. A list with an empty slot dies with a bare NullReferenceException that does not say which row is at fault.

Both cases should fail as argument errors on query. For null rows, the message should say how many there are and where they sit, with enough identity from neighbouring rows to find the bad data, and stay short on long lists. Valid lists, including empty ones, must give the same result as today.

Getproduit2stockInfo goes straight into query.Select and lets whatever happens inside LINQ reach the caller. The comment above that line already admits half of this: a null query throws ArgumentNullException. What it leaves out is that, since the exception comes from Select itself, its parameter name is source, the name Select gives its own first argument. Someone reading that in a log has to work out that source means query.

The second failure is worse. The lambda starts with x.produit2id, so a null element in the list throws NullReferenceException while ToList runs the projection. Neither the position nor any neighbouring identifier is in the exception. On a list with dozens of taille and couleur variants, that leaves a person guessing which row is wrong.

Take a list of three rows: produit2id 41 with produitid 7, then null, then produit2id 43 with produitid 7, and ttcvente 15. Today the first row is projected, the second throws NullReferenceException, and no list comes back. With the new check the call throws ArgumentException for query, and its text starts with "Null produit2 rows in query: 1 of 3, at index 1 (after produit2id 41 of produitid 7)." The runtime appends the parameter name to that. The reader can go to variant 41 of product 7 and look at what follows it.

For the null list I keep ArgumentNullException, because that type is already right and a catch clause written for it keeps working. Only the parameter name and the text change. The text also tells the caller to pass an empty list when there are no rows, since that is the supported way to say so. For null rows the type does change, from NullReferenceException to ArgumentException. I accept that: the fault lies in the argument, and code that deliberately catches NullReferenceException here is unlikely.

The tempting alternative is to filter null rows out and carry on. I reject it because the summary promises one new instance per input row, in the same order. Dropping rows would break that promise quietly, and a cashier could be missing a variant with nobody knowing why. Returning an empty list for a null query has the same flaw: it turns a programming mistake into a product that seems to have no variants.

I could also throw at the first null from inside the lambda, using the indexed form of Select. That gives one position only, so a list with several holes has to be diagnosed one failure at a time. Checking before the projection lets the message cover the whole list, and it leaves the initializer untouched. The price is one extra pass over a list already in memory, which is small next to building the copies. The detailed walk happens only once a null is known to exist.

The message needs a limit. If a query goes badly wrong and every row is null, listing every index would produce an unreadable line. I describe the first five and then give the number left over. Seven null rows out of seven therefore read as 7 of 7, with index 0 to index 4 each marked as having no filled row before it, followed by "and 2 more". The total is always exact, even when the list of places is cut. When two nulls follow each other, both refer to the last filled row, which is still the best landmark available. I use produit2id and produitid for it because both are plain long values and always print something, while a string such as produitcode could itself be null.

The one caller I know of, in ListProduitsCaisse.xaml.cs, passes the ToList result of a FromSql query along with Currentproduit.ttc_vente, then sorts the outcome by ordree. ToList never returns null, so the null list case concerns other or future callers. Whether that query can ever yield a null row depends on how the view is mapped, and that still has to be checked. For filled rows, that caller gets the same list as before.

I leave ttcvente alone. A negative price looks suspicious, but the method accepts any decimal today, and I have no basis in this code for calling some values illegal. Refusing them could block a sale screen over a rule nobody has stated. The comments do need care: the one above Select describes the old null behaviour, the summary should state the two failures, and the header speaks of one static method, which stops being accurate once a private helper sits beside it.

Tests should pin the null list to ArgumentNullException with ParamName query, and the three-row example to ArgumentException with index 1, 41 and 7 in its message. A leading null should give the wording for no filled row before it. Exactly five nulls should show no remainder, and six should end in "and 1 more". An empty list must still return an empty list, and a filled list must keep its order and count.

@@ -1,8 +1,9 @@
 /*
  * Describes a row keyed by produit2id and produitid, with the parent product's code, labels,
- * classification, vente and achat prices, qtestock, and taille and couleur data. Its one static
- * method, Getproduit2stockInfo, takes a list of these rows and builds new instances. Each new
- * instance copies a chosen subset of fields and forces ttc_vente to a single given value.
+ * classification, vente and achat prices, qtestock, and taille and couleur data. Its one public
+ * static method, Getproduit2stockInfo, takes a list of these rows and builds new instances. Each
+ * new instance copies a chosen subset of fields and forces ttc_vente to a single given value. A
+ * null list or a null row is refused; the private NullRowsMessage words the second case.
  * Everything else is plain auto-properties with no logic.
  */
 using System;
@@ -14,7 +15,9 @@
         /// <summary>
         /// Returns a new list with one new vproduit2stock per input row, in the same order, each
         /// with ttc_vente set to ttcvente instead of the row's own value. For example, rows with
-        /// ttc_vente 12.5 and 20 passed with ttcvente 15 both come back with 15. Properties missing
+        /// ttc_vente 12.5 and 20 passed with ttcvente 15 both come back with 15. A null query throws
+        /// ArgumentNullException. A query holding null rows throws ArgumentException, and its
+        /// message tells how many rows are null and where they are. Properties missing
         /// from the initializer come back as null, 0 or false: produitlibellecourt, groupeid,
         /// tarif, promoactif, remiseduau, both remise dates, remise_max, fournisseurid,
         /// fournisseur, remise_achat, tvaachat, fodecachat, dcachat, isvente, isachat, isstock,
@@ -22,9 +25,18 @@
         /// </summary>
         public static List<vproduit2stock> Getproduit2stockInfo(List<vproduit2stock> query,decimal ttcvente) {
             
-            // Select on a null query throws ArgumentNullException, and an empty list gives an
-            // empty list; ToList runs the projection at once, so later changes to query do not
-            // show in the result.
+            if (query == null) {
+                throw new ArgumentNullException(nameof(query),
+                    "The list of produit2 rows is null; pass an empty list when there are no rows.");
+            }
+            // Null rows are refused rather than skipped, because the result promises one instance
+            // per input row.
+            if (query.Any(x => x == null)) {
+                throw new ArgumentException(NullRowsMessage(query), nameof(query));
+            }
+
+            // An empty list gives an empty list; ToList runs the projection at once, so later
+            // changes to query do not show in the result.
             return query.Select(x => new vproduit2stock {
                 produit2id = x.produit2id,
                 produitid = x.produitid,
@@ -64,6 +76,34 @@
                 ordree = x.ordree,
                 produit2code = x.produit2code
             }).ToList();
+        }
+        /// <summary>
+        /// Words the error for a query holding null rows: how many there are, then the index of
+        /// each with the last filled row before it. Only the first maxplaces are described; the
+        /// others are counted, so the message stays short on a long list.
+        /// </summary>
+        private static string NullRowsMessage(List<vproduit2stock> query) {
+            const int maxplaces = 5;
+            var places = new List<string>();
+            int nullcount = 0;
+            vproduit2stock? previous = null;
+            for (int i = 0; i < query.Count; i++) {
+                if (query[i] != null) {
+                    previous = query[i];
+                    continue;
+                }
+                nullcount++;
+                if (nullcount <= maxplaces) {
+                    places.Add(previous == null
+                        ? $"index {i} (no filled row before it)"
+                        : $"index {i} (after produit2id {previous.produit2id} of produitid {previous.produitid})");
+                }
+            }
+            string message = $"Null produit2 rows in query: {nullcount} of {query.Count}, at " + string.Join(", ", places);
+            if (nullcount > maxplaces) {
+                message += $", and {nullcount - maxplaces} more";
+            }
+            return message + ".";
         }
         public long produit2id {  get; set; }
         public long produitid { get; set; }
